In the RndvSchEvIi model, each hidden field is published through a counterpart whose public name is typed out by hand, separately from the field it replaces. Nothing ties the two together. A misspelt or copied name still compiles, and clients then get a wrongly named property, or two properties competing for one name.

The public name of a counterpart should always follow from the field that was hidden for it, including the three fields that also have a translated variant. Every property name clients see today must stay exactly as it is.

The property setup for RndvSchEvIi does two related things for each replaced field: it calls Ignore on the original, then sets Name on the counterpart to a string literal that repeats the original's name. So the identifier IS_PROTECTED appears once as a checked member access and once as unchecked text. The compiler verifies the first and has no opinion on the second. That gap is what I want to close.

There are nine such pairs with a _STR counterpart, and three groups where a _MAIN property takes the plain name and a _COMPUTED property takes the same name with _TRANSLATED appended. That makes fifteen hand-written names, each of which has to agree with a member mentioned one or two statements earlier. The blocks look almost identical, which is exactly the kind of code where someone copies one and forgets to adjust the last part.

Two mistakes are easy to picture. If the literal for COMMENT_REQUIRED_STR loses a letter, the original is still hidden and the counterpart appears under a name no client asks for. If a block is copied from MANDATORY and keeps its old literal, two counterparts claim MANDATORY and the intended name is missing. Neither is caught at compile time, and the first probably produces a perfectly valid model that is simply wrong.

The relation I want to express is that a name becomes free because a property was hidden, and only then is it given to something else. So I make hiding the operation that yields the name. A small private method, HideProperty, takes the type configuration and a property expression, calls Ignore, and returns the member's name. Each _STR pair then becomes one statement in which the counterpart's Name is assigned from hiding the original.

The lighter alternative is nameof on the entity's members. It would catch misspellings, but the hidden member would still be written twice, once for Ignore and once for the name, and the two could still disagree after a careless copy. The other direction is to find counterparts by reflection on the _STR, _MAIN and _COMPUTED endings. That would remove more text, but it could start publishing members nobody chose to publish, and the explicit list is worth keeping as the readable record of the model.

Taking IS_PROTECTED as an example, the present code ignores x.IS_PROTECTED and names IS_PROTECTED_STR with the literal "IS_PROTECTED". With the new form, HideProperty receives x => x.IS_PROTECTED, ignores it and returns "IS_PROTECTED", which goes to the same counterpart. For DSP_TITLE, the hidden name is kept in a local: DSP_TITLE_MAIN gets "DSP_TITLE", and DSP_TITLE_COMPUTED gets "DSP_TITLE" plus "_TRANSLATED", so "DSP_TITLE_TRANSLATED" as now. The suffix is written three times today, so it becomes a single constant.

Reading the name from the expression needs some care. The method is generic in the property type, so a value-typed member is not wrapped in a conversion to object and the body of the lambda stays a plain member access. I call Ignore before reading the name, because it probably rejects anything that is not a property selector with a clearer message than a failed cast would give. Every selector passed here is a simple member access, so the cast to MemberExpression holds.

The order of calls shifts slightly. In an assignment C# evaluates the target object first, so Property on the _STR member runs before Ignore on the original, where today it is the other way round. These calls concern two different members, and the name is still assigned only after the original has been hidden, so I expect no difference in the resulting model. In the three translated groups the original is hidden first, as it is now.

One consequence deserves to be stated openly. With literals, renaming a member such as DSP_TP in the entity class would leave the public name alone; with derived names, the public name follows the member. I accept that, because a property published without any explicit name probably follows its member in the same way already, and a mismatch between the model and its own hidden field is the harder thing to notice. It does mean that renaming an entity member has to be treated as a change to the public contract.

The change stays inside this class. The builder for RndvSch creates this one without arguments and calls BuildModel on it, and both the constructor and that call keep working as they are. The members ignored without any replacement, such as WHAT_DESCRIPTION and WHY, keep calling Ignore directly, since nobody needs their names. The summary on the method says only that unwanted properties are removed, which undersells what it does, so I extend it to cover publishing under the removed names.

A test should build the model and compare the property names of the RndvSchEvIi type with a list of literals written out in the test, so that a later rename in the entity class shows up as a failure. It should check that each of the nine _STR counterparts carries the plain name, and that II_SHORT_DESC, IIVALUE and DSP_TITLE each appear both plain and with _TRANSLATED. It should also assert that no name ending in _STR, _MAIN or _COMPUTED from these groups is exposed, and that II_SHORT_DESC maps to the _MAIN member rather than the hidden one.

@@ -4,6 +4,8 @@
  * properties are exposed: several fields are hidden and their string or main/computed counterparts
  * are published under the hidden names, while other members are dropped outright.
  */
+using System;
+using System.Linq.Expressions;
 using Microsoft.AspNet.OData.Builder;
 using RnD.Model.EF;
 
@@ -14,6 +16,11 @@
     /// </summary>
     public class RndvSchEvIi_ModelBuilder : ModelBuilderBase<RndvSchEvIi>
     {
+        /// <summary>
+        /// Appended to a hidden property's name to publish its translated counterpart.
+        /// </summary>
+        private const string TranslatedSuffix = "_TRANSLATED";
+
         /// <summary>
         /// Registers the model's entity keys.
         /// </summary>
@@ -39,52 +46,35 @@
         }
 
         /// <summary>
-        /// Removes unwanted properties.
+        /// Removes unwanted properties and publishes counterparts under the removed names.
         /// </summary>
         protected override void IgnoreProperties(EntityTypeConfiguration<RndvSchEvIi> typeConfig)
         {
             // In each pair, the original property is removed and its _STR counterpart takes over
             // the removed name. For example, clients see IS_PROTECTED carrying IS_PROTECTED_STR's
             // value. Keeping both would leave the model with two properties of one name.
-            typeConfig.Ignore(x => x.IS_PROTECTED);
-            typeConfig.Property(x => x.IS_PROTECTED_STR).Name = "IS_PROTECTED";
-
-            typeConfig.Ignore(x => x.MANDATORY);
-            typeConfig.Property(x => x.MANDATORY_STR).Name = "MANDATORY";
-
-            typeConfig.Ignore(x => x.HIDDEN);
-            typeConfig.Property(x => x.HIDDEN_STR).Name = "HIDDEN";
-
-            typeConfig.Ignore(x => x.DSP_TP);
-            typeConfig.Property(x => x.DSP_TP_STR).Name = "DSP_TP";
-
-            typeConfig.Ignore(x => x.LOG_HS);
-            typeConfig.Property(x => x.LOG_HS_STR).Name = "LOG_HS";
-
-            typeConfig.Ignore(x => x.ALLOW_MODIFY);
-            typeConfig.Property(x => x.ALLOW_MODIFY_STR).Name = "ALLOW_MODIFY";
-
-            typeConfig.Ignore(x => x.ACTIVE);
-            typeConfig.Property(x => x.ACTIVE_STR).Name = "ACTIVE";
-
-            typeConfig.Ignore(x => x.COMMENT_REQUIRED);
-            typeConfig.Property(x => x.COMMENT_REQUIRED_STR).Name = "COMMENT_REQUIRED";
-            
-            typeConfig.Ignore(x => x.AR);
-            typeConfig.Property(x => x.AR_STR).Name = "AR";
+            typeConfig.Property(x => x.IS_PROTECTED_STR).Name = HideProperty(typeConfig, x => x.IS_PROTECTED);
+            typeConfig.Property(x => x.MANDATORY_STR).Name = HideProperty(typeConfig, x => x.MANDATORY);
+            typeConfig.Property(x => x.HIDDEN_STR).Name = HideProperty(typeConfig, x => x.HIDDEN);
+            typeConfig.Property(x => x.DSP_TP_STR).Name = HideProperty(typeConfig, x => x.DSP_TP);
+            typeConfig.Property(x => x.LOG_HS_STR).Name = HideProperty(typeConfig, x => x.LOG_HS);
+            typeConfig.Property(x => x.ALLOW_MODIFY_STR).Name = HideProperty(typeConfig, x => x.ALLOW_MODIFY);
+            typeConfig.Property(x => x.ACTIVE_STR).Name = HideProperty(typeConfig, x => x.ACTIVE);
+            typeConfig.Property(x => x.COMMENT_REQUIRED_STR).Name = HideProperty(typeConfig, x => x.COMMENT_REQUIRED);
+            typeConfig.Property(x => x.AR_STR).Name = HideProperty(typeConfig, x => x.AR);
 
             // For these three fields the _MAIN property takes the plain name and the _COMPUTED one
             // gets a _TRANSLATED suffix. For example, DSP_TITLE_COMPUTED is exposed as
             // DSP_TITLE_TRANSLATED.
-            typeConfig.Ignore(x => x.II_SHORT_DESC);
-            typeConfig.Property(x => x.II_SHORT_DESC_MAIN).Name = "II_SHORT_DESC";
-            typeConfig.Property(x => x.II_SHORT_DESC_COMPUTED).Name = "II_SHORT_DESC_TRANSLATED";
-            typeConfig.Ignore(x => x.IIVALUE);
-            typeConfig.Property(x => x.IIVALUE_MAIN).Name = "IIVALUE";
-            typeConfig.Property(x => x.IIVALUE_COMPUTED).Name = "IIVALUE_TRANSLATED";
-            typeConfig.Ignore(x => x.DSP_TITLE);
-            typeConfig.Property(x => x.DSP_TITLE_MAIN).Name = "DSP_TITLE";
-            typeConfig.Property(x => x.DSP_TITLE_COMPUTED).Name = "DSP_TITLE_TRANSLATED";
+            string shortDescName = HideProperty(typeConfig, x => x.II_SHORT_DESC);
+            typeConfig.Property(x => x.II_SHORT_DESC_MAIN).Name = shortDescName;
+            typeConfig.Property(x => x.II_SHORT_DESC_COMPUTED).Name = shortDescName + TranslatedSuffix;
+            string valueName = HideProperty(typeConfig, x => x.IIVALUE);
+            typeConfig.Property(x => x.IIVALUE_MAIN).Name = valueName;
+            typeConfig.Property(x => x.IIVALUE_COMPUTED).Name = valueName + TranslatedSuffix;
+            string titleName = HideProperty(typeConfig, x => x.DSP_TITLE);
+            typeConfig.Property(x => x.DSP_TITLE_MAIN).Name = titleName;
+            typeConfig.Property(x => x.DSP_TITLE_COMPUTED).Name = titleName + TranslatedSuffix;
 
             // The rest are removed with no renamed substitute, so they are absent from the exposed
             // entity type.
@@ -100,5 +90,17 @@
             typeConfig.Ignore(x => x.LOOK_UP_PTR_IE);
             typeConfig.Ignore(x => x.WHY);
         }
+
+        /// <summary>
+        /// Removes a property from the model and returns its name, so that a counterpart can be
+        /// published under exactly that name.
+        /// </summary>
+        private static string HideProperty<TProperty>(
+            EntityTypeConfiguration<RndvSchEvIi> typeConfig,
+            Expression<Func<RndvSchEvIi, TProperty>> property)
+        {
+            typeConfig.Ignore(property);
+            return ((MemberExpression)property.Body).Member.Name;
+        }
     }
 }
